When a message's only attachment is tagged multipart/signed but the attachment itself carries no Content-Type, conversion still treats it as signed mail. The result has whatever body the attachment loaded with, under a Content-Type derived from the Outlook fields that has nothing to do with that body, and the content of the Outlook message itself is lost. The tag alone should not decide this. Such a message should be converted the way an ordinary, unsigned message is, so the recipient gets something readable. Messages whose attachment does carry a Content-Type must convert exactly as they do today.

Today the branch for signed mail is committed as soon as the attachment's tag matches. It builds headers from the Outlook fields, loads the attachment as a full email into the same variable, and looks for a Content-Type on what was loaded. If it finds one, it copies it onto the Outlook-derived headers. If it does not, it skips the copy, but still calls SetHeaders and still returns the loaded message. The comment there even says so: when the header is missing, the Outlook-derived value stays.

That last case is the weak spot. A multipart/signed body is only meaningful together with the boundary in its Content-Type. Without that header the loader has nothing to split the parts by, so the loaded message is not signed content in any useful sense. Putting the Outlook-derived Content-Type on top does not repair it, because that value describes the Outlook message and not the attachment. And since the returned object is the loaded one, only the headers of the Outlook message survive; its own text never reaches the result.

Two inputs show the difference. Take an attachment whose content starts with Content-Type: multipart/signed; boundary="b1". Now, contentType is non-null, the b1 value goes onto the Outlook headers, and the loaded message is returned; the new lines give the same result. Then take an attachment with the same tag whose content has a Subject line, a blank line and some text, but no Content-Type. Now, contentType is null, the copy is skipped, and the caller receives that text under the Outlook Content-Type. With the new lines contentType is still null, nothing is returned from inside the branch, and control falls through to base.Convert(A_0).

I use the missing header as the signal because the code already computes it and already branches on it; only the consequence is wrong. I considered also insisting that the loaded type really is multipart/signed, but that would change the outcome for messages that convert today, and it goes beyond the broken case. Throwing is no better: the Outlook message is still perfectly convertible, and the base writer is already the answer for everything that is not signed mail. The cast with "as" also gives null if the header is there but is not held as a ContentType, and falling back is right then too, since there is no usable boundary to copy.

The order of work changes with this. Building the Outlook-derived headers before loading is wasted effort if the message ends up with the base writer, which probably applies the same fields itself. So I load first and move the header work into a small private method, UseOutlookHeaders, called only once a Content-Type is known. It fills a fresh EmailMessage, takes its header list, sets the signed part's Content-Type and hands the list to the loaded message's envelope. That also removes the need to keep a reference to the headers of a variable that is about to be reassigned. The call stays inside the try block, so it still runs before the stream is disposed.

One side effect is small: if both loading the attachment and applying the fields would throw, the loading failure now surfaces first. Content that makes EmailMessage.Load throw still throws, as I only handle content that loads. The fallback reads the attachment a second time if the base writer saves it, which should be harmless but is worth checking. I also have to check that the loader leaves Content-Type absent and does not fill in a default, because the fallback depends on that.

A test should pin both sides. With a proper signed attachment, the result keeps the attachment's boundary and the Outlook-derived headers. With a tagged attachment lacking a Content-Type, the result should match what the base writer produces for the same message. The comment at the top that describes the routing needs to mention the new case as well.

@@ -2,7 +2,8 @@
  * Turns an Outlook message into its signed MIME form when its only attachment is tagged
  * multipart/signed. It loads that attachment as a full email and keeps the loaded content. It
  * replaces the loaded message's headers with ones taken from the Outlook fields, copying over the
- * loaded Content-Type. Any other message goes to the base writer.
+ * loaded Content-Type. An attachment that loads without a Content-Type is not usable as signed
+ * content, whatever its tag says; that message goes to the base writer, as does any other message.
  */
 using System;
 using System.IO;
@@ -24,11 +25,7 @@
             A_0.GetAttachments()[0].MimeTag.Equals("multipart/signed",
             StringComparison.OrdinalIgnoreCase))
         {
-            EmailMessage outlookMessage = new EmailMessage();
-            ApplyMessageFields(outlookMessage, A_0);
-            // These are the Outlook-derived headers; the variable is about to be reassigned, so
-            // this reference is kept.
-            var mimeMessageHeaderList = outlookMessage.GetHeaders();
+            EmailMessage outlookMessage = null;
             var memoryStream = new MemoryStream();
             ContentType contentType = null;
             try
@@ -36,20 +33,19 @@
                 A_0.GetAttachments()[0].SaveToFile(memoryStream);
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 outlookMessage = EmailMessage.Load(memoryStream);
-                // The signed part's Content-Type is copied onto the outer headers so that its
-                // boundary still matches the body. If that header is missing, the Outlook-derived
-                // value stays.
                 contentType = outlookMessage.GetHeaders()
                     .Get(HeaderNames.GetName(MailHeaderID.ContentType)) as ContentType;
+                // Without a Content-Type there is no boundary to split the signed parts by, so the
+                // loaded message is dropped and the base writer takes over below.
                 if (contentType != null)
-                    mimeMessageHeaderList.Set(HeaderNames.GetName(MailHeaderID.ContentType), contentType);
-                outlookMessage.Envelope.SetHeaders(mimeMessageHeaderList);
+                    UseOutlookHeaders(outlookMessage, contentType, A_0);
             }
             finally
             {
                 memoryStream.Dispose();
             }
-            return outlookMessage;
+            if (contentType != null)
+                return outlookMessage;
         }
         return base.Convert(A_0);
     }
@@ -58,4 +54,19 @@
     {
         return new SignedMailConverter();
     }
+
+    /// <summary>
+    /// Gives the loaded message the headers built from the Outlook fields, keeping its Content-Type
+    /// </summary>
+    private void UseOutlookHeaders(EmailMessage signedMessage, ContentType contentType,
+        OutlookMessage A_0)
+    {
+        EmailMessage headerSource = new EmailMessage();
+        ApplyMessageFields(headerSource, A_0);
+        var mimeMessageHeaderList = headerSource.GetHeaders();
+        // The signed part's Content-Type is copied onto the outer headers so that its boundary
+        // still matches the body.
+        mimeMessageHeaderList.Set(HeaderNames.GetName(MailHeaderID.ContentType), contentType);
+        signedMessage.Envelope.SetHeaders(mimeMessageHeaderList);
+    }
 }
